Tests can read a field of one of the game's objects by name, but they cannot set one. A test that needs a state the game reaches only late or rarely has to play its way there. Reading also has two gaps. A private field that a base class declares is never found. A misspelt or missing name fails with a bare null reference that names neither the field nor the class. Tests should be able to set such a field as easily as they read it, and get the old value back so they can restore it. Both reading and setting should find fields declared on base classes. A name that exists nowhere should fail with a message giving the name and the class.

Today the helper at the bottom of the World class reads a field in one expression. It takes the owner's runtime type, calls GetField with Instance, Public and NonPublic, then calls GetValue on the result and casts to T. Tests already lean on it to pull things like distanceText_ out of a component, or visibleDistance_ as a float, that the game keeps private.

The first weakness is in the lookup. GetField on a type with NonPublic returns that type's own private fields, and the public and protected fields it inherits. It does not return private fields declared on a base class. If a game component derives from a base class that keeps its state in private fields, no name will reach that state, even though the object plainly holds it.

The second weakness is what happens when the lookup fails. GetField returns null, and the very next call is GetValue on that null. The test dies with a NullReferenceException inside the helper. The message names neither the field nor the class, so a typo in a field name looks like a broken helper.

The third gap is the one that prompts this: there is no way to write. Tests drive the game through the start's commands: clicks, keys and waits. Getting into a state such as a long combo, a far distance or a nearly finished run means playing there. Some tests already call public setters like SetCombo on the UI manager. For state with no setter, a test could do the same reflection by hand, but that would copy the flags and the null problem into every test.

I want one private lookup that both reading and writing share. It starts at the owner's runtime type and walks BaseType until it finds a field of that name, using the same three binding flags at every level. Because the first level asked is exactly the type and flags used today, every name that resolves now still resolves to the same FieldInfo. Field<Text>(d, "distanceText_") and Field<float>(rbs, "visibleDistance_") return what they return today. Only names that fail today behave differently. A private field declared on a base class now resolves. A name found nowhere throws MissingFieldException, whose message gives the name, the owner's full type name, and the fields that type does expose, so the typo shows itself. The flags move into one constant near the top of the class so that the walk and the error listing cannot drift apart.

I could instead add DeclaredOnly and walk every level uniformly, or pass FlattenHierarchy. FlattenHierarchy only concerns static members and would not help here. DeclaredOnly would change nothing about what is found, but asking the runtime type with today's flags first keeps the common case literally identical. I prefer that to a rewrite that is merely equivalent.

The setter takes the owner, the name and a value of type T. It returns what the field held before, so a test that changes shared state can put it back in a finally or at its end. The old value is read and cast to T before SetValue runs. A T that does not match the field therefore fails with an InvalidCastException on the read, before anything is written. A value the field cannot hold would make SetValue throw ArgumentException, which is clear enough. The owners are always components or other class instances, so the boxed-struct trap of setting a field on a copy does not arise. I will still say in the comment that it sets the field on the object given. Static fields stay out of scope. GameManager.instance_ is already reached directly through the Game property, and mixing Static into the flags would change which field a name resolves to when an instance field and a static field share a name.

Two examples. Today, Field<int>(x, "combo_") where combo_ is private on x's base class makes GetField return null and throws NullReferenceException. Under the new lookup the walk reaches the base class, finds combo_, and returns its value. Field<int>(x, "comob_") today also throws NullReferenceException. Under the new lookup it throws MissingFieldException saying there is no field comob_ on x's full type name, followed by the list of fields that type exposes. SetField(x, "combo_", 49) returns the old count and leaves 49 in place for the next wait to act on.

The only changes a caller can notice are for names that fail today: a private field declared on a base class now resolves, and a name that does not exist gets a different exception type and message; no test relies on either failing. I will also extend the file's opening comment so it says that tests can read and set fields by name, not only drive the start's commands. A test of the helper itself should pin down three things: reading a base-declared private field, that SetField returns the previous value and the next Field sees the new one, and that a misspelt name raises MissingFieldException naming both the field and the type.

@@ -1,5 +1,6 @@
 // Shared by the tests: a fresh world per test, built with the start's own scenes and prefabs and
-// driven with the start's own commands; what the game and the commands print is captured.
+// driven with the start's own commands; what the game and the commands print is captured. A test
+// may also read or set a field of the game's objects by name, to check or to skip to a state.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         public readonly string SaveDir;
         readonly StringWriter log = new StringWriter();
+
+        // The fields a name may reach on each class of an owner: its own and those it inherits.
+        const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         // A new save folder, an empty config folder (the config request fails: defaults) unless
         // one is given, a seeded Random, then the scene (the title, or Samples).
@@ -77,10 +81,37 @@
             return Host.AllObjects.First(g => Host.PathOf(g) == path);
         }
 
-        // A private field of one of the game's objects, as its scene holds it.
+        // A private field of one of the game's objects, as its scene holds it: declared on the
+        // object's own class or on one it derives from.
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            return (T)FieldOf(owner, name).GetValue(owner);
+        }
+
+        // Puts a value in such a field of the object given, for a test to start from a state the
+        // game reaches only late or rarely; returns what it held before, so it can be put back.
+        public static T SetField<T>(object owner, string name, T value)
+        {
+            FieldInfo field = FieldOf(owner, name);
+            T old = (T)field.GetValue(owner);
+            field.SetValue(owner, value);
+            return old;
+        }
+
+        // The field of that name on the owner's class, else on the nearest base class declaring it;
+        // a name found nowhere fails with the name, the class and the fields the class has.
+        static FieldInfo FieldOf(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, FieldFlags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            string known = string.Join(", ", owner.GetType().GetFields(FieldFlags).Select(f => f.Name));
+            throw new MissingFieldException("No field " + name + " on " + owner.GetType().FullName + " (it has: " + known + ")");
         }
     }
 }
